Code that wants to show whether a drawing page holds anything can only call GetHasData and gets the answer for that moment. The page never says when the answer changes, so an "empty page" hint or a disabled clear button needs its own watch on strokes and elements. Please give the page a readable HasData property, announced through PropertyChanged, that changes when the first content arrives or the last content goes, however it got there. GetHasData must keep its rule: elements and the page's own strokes count, strokes on elements do not. A disposed page announces nothing.

GetHasData already holds the rule I need: any element makes the answer true, otherwise the page's own canvas must carry at least one stroke. What it lacks is a moment. It is a plain method that works out the answer when asked, and nothing in it or around it tells anybody that the answer is different from a second ago. A window that wants to follow it has to guess when to ask again.

The cause is that the two inputs of the rule are treated differently. For elements, the page already has OnElementsListChanged, but that method only forwards the event, and it returns at once when ElementsListChangedInternal is null. For strokes there is nothing: the InkCanvas setter just stores the canvas, so the page never learns that a stroke has come or gone on it.

The obvious cheap way is to raise a notification from each page method that touches content. I reject it because strokes do not only arrive through the page's methods. The program also adds strokes straight to the canvas, through inkPage.InkCanvas?.Strokes.Add(s) when a page is loaded, and a user drawing with a pen probably never passes through a page method either. The reliable place is the stroke collection itself, whose StrokesChanged event fires for whoever made the change.

The collection is not fixed for the life of the canvas, though. Strokes on a WPF InkCanvas can be assigned as a whole, which is the natural way to give a page a copied set of strokes. A handler left on the old collection would then go deaf without any sign. InkCanvas raises StrokesReplaced in that case, so the page listens to that as well and moves its StrokesChanged handler to the new collection. This relies on InkCanvasEx deriving from the framework's InkCanvas, which it very probably does given its name and use.

I put the StrokesReplaced hookup in the private InkCanvas setter. That setter is the one point every canvas passes on its way in or out, so storing a canvas attaches the handler and storing null detaches it, and no other method has to remember either step. WatchStrokes then does the same for the collection, keeping the current one in watchedStrokes so that it can take its handler off again. If it is handed the collection it already watches, it returns immediately, so a handler is never attached twice.

HasData itself computes its value instead of storing it. It returns true when baseElementsList has an entry or when watchedStrokes has a stroke. Beside it sits notifiedHasData, which only remembers the last value that was announced. With this split the property can never be stale, even if a notification has been missed, and the remembered value serves only to decide whether there is news.

GetHasData becomes a call to HasData. Keeping two copies of the rule would invite them to drift apart, and callers who ask once still get the same answer. There is one small difference underneath: the old body read Strokes from the canvas, a dependency property tied to the canvas's thread, while the new one reads the collection the page has recorded. That matters for the element side, because removing the last element now has to look at the strokes, and a removal on another thread should not start failing for that reason.

Take a page with no elements and one stroke on its own canvas. Today GetHasData returns true, and after that stroke is removed it returns false, but between the two calls nobody hears anything. With the new lines the removal raises StrokesChanged, UpdateHasData finds HasData false while notifiedHasData is true, stores false and calls OnPropertyChanged("HasData") once. A second stroke drawn on a page that already has one finds true against true and stays silent, so long drawing does not flood listeners.

Now take a page with two elements and three strokes that is emptied strokes first. When the strokes go, the element count is still 2, HasData is still true and nothing is raised. When the list is reset, the count is 0 and the watched collection is empty, so one announcement of false follows. Anyone listening sees a single step from full to empty and no flicker halfway.

OnElementsListChanged needs care because of its early return. With no outside subscriber to ElementsListChanged, the method leaves before anything placed after the loop could run, and HasData would then depend on whether somebody else happens to listen. I turn that return into a break, so the forwarding behaves as before and the HasData check always follows. The check comes after the forwarding, so list subscribers are told about the element before HasData moves. If one of them throws, the announcement is skipped that time, but the property still reads correctly and the next change catches up.

UpdateHasData stores the new value before it raises the event. A listener may well react by changing the page, for instance by clearing it, and that leads back into the same method. With the value stored first, the inner call compares against the right state and announces its own change. Since listeners read a computed property, even the ones that are told late see the truth at that moment.

Disposal is already marked before anything is torn down, as the summary on Dispose says, and I use that. UpdateHasData returns at once when _isDisposed is true, so setting the canvas to null detaches both handlers without telling anyone that the page has just become empty. HasData can still be read afterwards and then gives what GetHasData gives today: true if elements remain in the list, false otherwise, since no canvas is left. I extend the summary on Dispose to say that the announcements end there.

Strokes on elements stay out of it on purpose. GetHasData does not count them, and an element makes the page non-empty by its presence alone, so watching its canvas could never change the answer. For existing listeners, the only thing to notice is a further property name arriving through PropertyChanged. Handlers that test the name are not affected; one that reacts to every name would do slightly more work, and whether any such handler exists is still to be checked.

A test should pin down the transitions more than the values. Adding the first stroke directly to InkCanvas.Strokes should raise HasData once, and the second not at all. Adding and removing an element with no ElementsListChanged subscriber should raise it once each way, which guards the changed return. Assigning a new collection to Strokes and then drawing into it should work, while changes to the old collection should do nothing. Drawing on an element should raise nothing for HasData, and after Dispose a stroke added to a canvas kept from before should raise nothing either.

@@ -62,7 +62,20 @@
         public InkCanvasEx InkCanvas
         {
             get { return inkCanvas; }
-            private set { inkCanvas = value; }
+            private set
+            {
+                // Every canvas passes here on its way in or out, so the handlers behind HasData
+                // are attached and detached in this one place.
+                if (inkCanvas != null)
+                    inkCanvas.StrokesReplaced -= OnStrokesReplaced;
+
+                inkCanvas = value;
+
+                if (inkCanvas != null)
+                    inkCanvas.StrokesReplaced += OnStrokesReplaced;
+
+                WatchStrokes(inkCanvas?.Strokes);
+            }
         }
 
         string key;
@@ -207,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// The stroke collection of the page canvas that StrokesChanged is attached to; null when
+        /// the page has no canvas.
+        /// </summary>
+        StrokeCollection watchedStrokes;
+
+        /// <summary>
+        /// The value of HasData that was announced last; it only decides whether there is a change
+        /// to announce.
+        /// </summary>
+        bool notifiedHasData;
+
+        /// <summary>
+        /// True when the page holds at least one element or its own canvas has at least one stroke;
+        /// strokes on element canvases are not counted. PropertyChanged is raised when the value
+        /// changes, until the page is disposed.
+        /// </summary>
+        public bool HasData
+        {
+            get { return baseElementsList.Count > 0 || watchedStrokes?.Count > 0; }
+        }
+
         GridType _GridType;
         public GridType GridType
         {
@@ -247,7 +282,8 @@
 
         /// <summary>
         /// Marks the page disposed first, so calls made during teardown see the flag. It then
-        /// disposes each element with the argument false and drops the canvas. Deleting the whole
+        /// disposes each element with the argument false and drops the canvas, which also ends the
+        /// watch on its strokes; HasData changes are no longer announced. Deleting the whole
         /// storage folder, elements included, is started but not awaited. The element list and its
         /// Updated handlers are left as they are.
         /// </summary>
@@ -719,22 +755,11 @@
         }
 
         /// <summary>
-        /// The page has data when it holds at least one element or its own canvas has at least one
-        /// stroke; strokes on element canvases are not counted.
+        /// Gives the current value of HasData, for callers that ask once and need no notification.
         /// </summary>
         public bool GetHasData()
         {
-            if (ElementsList?.Count > 0)
-                return true;
-
-            var inkCanvas = InkCanvas;
-            if (inkCanvas is null)
-                return false;
-
-            if ((inkCanvas?.Strokes?.Count ?? 0) > 0)
-                return true;
-
-            return false;
+            return HasData;
         }
         #endregion
 
@@ -822,19 +847,22 @@
         #region Event Handlers
 
         /// <summary>
-        /// Forwards the collection change with the read-only list as sender.
+        /// Forwards the collection change with the read-only list as sender, then checks whether
+        /// HasData has changed with it. The check also runs when nobody listens to the list.
         /// </summary>
         void OnElementsListChanged(object s, NotifyCollectionChangedEventArgs e)
         {
             while (true)
             {
                 if (ElementsListChangedInternal == null)
-                    return;
+                    break;
 
                 ElementsListChangedInternal(s, e);
 
                 break;
             }
+
+            UpdateHasData();
         }
 
         /// <summary>
@@ -846,6 +874,54 @@
             el.Updated -= Element_Updated;
 
             el.Dispose();
+        }
+
+        /// <summary>
+        /// The canvas has been given another stroke collection, so the watch moves to that one.
+        /// </summary>
+        void OnStrokesReplaced(object sender, EventArgs e)
+        {
+            WatchStrokes(InkCanvas?.Strokes);
+        }
+
+        void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            UpdateHasData();
+        }
+
+        /// <summary>
+        /// Moves the StrokesChanged handler from the collection watched so far to the given one;
+        /// null only ends the watch.
+        /// </summary>
+        void WatchStrokes(StrokeCollection strokes)
+        {
+            if (watchedStrokes == strokes)
+                return;
+
+            if (watchedStrokes != null)
+                watchedStrokes.StrokesChanged -= OnStrokesChanged;
+
+            watchedStrokes = strokes;
+
+            if (watchedStrokes != null)
+                watchedStrokes.StrokesChanged += OnStrokesChanged;
+
+            UpdateHasData();
+        }
+
+        void UpdateHasData()
+        {
+            if (_isDisposed)
+                return;
+
+            var hasData = HasData;
+            if (notifiedHasData == hasData)
+                return;
+
+            // Stored before the event is raised, because a listener may change the page and so
+            // lead back here.
+            notifiedHasData = hasData;
+            OnPropertyChanged("HasData");
         }
 
         #endregion
